The option screen's draw routine repeats whole branches that differ only in one number or one language table. The touch keys for the three volume rows are written out three times, the highlighted band is drawn by an if/else whose two arms are identical, the three gauges are drawn by three separate blocks, and the description header repeats its draw call for each language. This makes it easy to change one copy and miss the others. I want each of these spots reduced to a single path, with exactly the same keys, rectangles, gauges and text on screen as today.

The option list's draw routine treats rows 5, 6 and 7 as volume rows. In several places it reaches the right value for each row by spelling out one branch per row, or by branching where nothing actually differs. Everything it draws is correct. The problem is that the same statement sits in three or four places, so a later change to a coordinate or a size has to be made identically in each copy.

The clearest case is the touch key registration. An if / else-if chain tests num == 5, num == 6 and num == 7 in turn. Each arm holds the same inner if/else on app.selOpt == num, with a narrow key at x 309 and width 604 or a full-width key at x 0 and width 960. The only difference between the arms is the key number: 51, 52 or 53. That key is simply 46 + num, so one arm guarded by num >= 5 && num <= 7 can pass 46 + num and cover all three rows. The comment above it already says rows 5 to 7 use keys 51 to 53, and that stays true, so it needs no change. The final else, for the other rows with key 16 plus the slot, is left alone.

The second case is the selected-row band. Inside the app.selOpt == num block, fillRectRGB is called under if (num >= 5 && num <= 7) and again under its else. Both calls use the same rectangle (x + 4, y + 171 + i * 102, 948 by 70) and the same colour expression built from opa. The branch decides nothing. I collapse it to one call with the same arguments, keeping the opa scaling and the 2130706432 alpha bits exactly as written.

The third case is the gauges at the bottom of the row loop. There are three separate if blocks for num 5, 6 and 7, each calling vol_gage_draw with app.sys_save at slot 2, 26 or 27 and otherwise identical arguments (max 100, x + 359, y + 185 + 102 * i, width 504). I considered computing the slot arithmetically, since 6 and 7 map to 20 + num. Row 5 breaks that pattern because it maps to 2, so a formula would need a special case anyway and would hide the slot numbers the comment above names. A small nested conditional, num == 5 ? 2 : (num == 6 ? 26 : 27), inside one num >= 5 && num <= 7 block keeps all three slot numbers readable in one line. That block is followed by a single gauge call. The existing comment about slots 2, 26 and 27 stays accurate.

The fourth case is the three-line header. The while (i < 3) loop tests japan on every pass and picks opt_setumei_tbl or e_opt_setumei_tbl, with the same index tbl1[app.selOpt] * 3 + i and the same position 480, 16 + i * 30. I choose the table once before the loop with a conditional expression and draw from it. japan is not touched by the loop, so reading it once is the same as reading it three times. A conditional expression over two array references does not index either array, so nothing new is evaluated.

The label drawing and the yes/no dialog have similar language branches. I leave them as they are so this stays a small, reviewable change. The label branches also differ in structure between the volume rows and the others, with drawString_sub on one side and window_draw plus drawStrings on the other, so collapsing them needs more care than this pass calls for.

The loop state is not affected. num is still mnuIdx2 + i at each use, and i and the window_start offsets are not modified by any of the new lines. The order of draw requests within a row is also unchanged. The key request still comes before the band, the band before the label, and the gauge last. Since the renderer probably layers in request order, that ordering is the thing I most want to keep.

Two worked examples. Take a page starting at mnuIdx2 4 with nothing sliding, and row i = 2, so num = 6, and suppose it is not selected and no sub-dialog is open. Today the chain reaches the num == 6 arm and calls sys_key_req(52, 0, 389, 960, 42, 1, 2), since 185 + 102 * 2 = 389. After the change, 46 + 6 = 52 gives the identical call. Later in the same row, today's num == 6 block draws the gauge from app.sys_save[26]. The new conditional yields 26 for num 6, so the gauge is the same. For i = 3, num = 7, the slot is 27 both before and after. If row 5 is selected with opa 50 from icade_col_par_get, the band colour is 127 | 64 << 8 | 64 << 16 | 2130706432 in both versions, because it is the same expression.

For tests, the useful thing to pin down is the sequence of key registrations and gauge draws on the page starting at 4. Keys 51, 52 and 53 with the 309/604 narrowing only on the selected row, and gauge values taken from slots 2, 26 and 27, for both a selected and an unselected volume row. A header check in both language modes should show the same three description lines per option index as before.

No other routine needs to change. The fields and tables I read are the same ones read today, no member's name or signature moves, and the callers of menu_option_draw keep passing only the GameLib instance.

@@ -99,14 +99,10 @@
                 }
             }
             else {
+                string[] setumei = japan ? this.opt_setumei_tbl : this.e_opt_setumei_tbl;
                 i = 0;
                 while (i < 3) {
-                    if (japan) {
-                        drawString_sub(app, this.opt_setumei_tbl[tbl1[app.selOpt] * 3 + i], 480, 16 + i * 30, 9);
-                    }
-                    else {
-                        drawString_sub(app, this.e_opt_setumei_tbl[tbl1[app.selOpt] * 3 + i], 480, 16 + i * 30, 9);
-                    }
+                    drawString_sub(app, setumei[tbl1[app.selOpt] * 3 + i], 480, 16 + i * 30, 9);
                     i++;
                 }
 
@@ -189,28 +185,13 @@
                 // value box at x 443 when selected.
                 if (app.menu_pos_add_x == 0) {
                     if (app.selSubMnu == 0) {
-                        if (num == 5) {
+                        if (num >= 5 && num <= 7) {
+                            // Rows 5, 6 and 7 map to keys 51, 52 and 53.
                             if (app.selOpt == num) {
-                                sys_key_req(51, 309, 185 + 102 * i, 604, 42, 1, 2);
+                                sys_key_req(46 + num, 309, 185 + 102 * i, 604, 42, 1, 2);
                             }
                             else {
-                                sys_key_req(51, 0, 185 + 102 * i, 960, 42, 1, 2);
-                            }
-                        }
-                        else if (num == 6) {
-                            if (app.selOpt == num) {
-                                sys_key_req(52, 309, 185 + 102 * i, 604, 42, 1, 2);
-                            }
-                            else {
-                                sys_key_req(52, 0, 185 + 102 * i, 960, 42, 1, 2);
-                            }
-                        }
-                        else if (num == 7) {
-                            if (app.selOpt == num) {
-                                sys_key_req(53, 309, 185 + 102 * i, 604, 42, 1, 2);
-                            }
-                            else {
-                                sys_key_req(53, 0, 185 + 102 * i, 960, 42, 1, 2);
+                                sys_key_req(46 + num, 0, 185 + 102 * i, 960, 42, 1, 2);
                             }
                         }
                         else {
@@ -239,16 +220,9 @@
                             cur_ofs = 0;
                         }
 
-                        if (num >= 5 && num <= 7) {
-                            fillRectRGB(window_start_x + 4, window_start_y + 171 + i * 102, 948, 70,
-                                (255 * opa / 100 & 255) | (128 * opa / 100 & 255) << 8 |
-                                (128 * opa / 100 & 255) << 16 | 2130706432, 0, 1);
-                        }
-                        else {
-                            fillRectRGB(window_start_x + 4, window_start_y + 171 + i * 102, 948, 70,
-                                (255 * opa / 100 & 255) | (128 * opa / 100 & 255) << 8 |
-                                (128 * opa / 100 & 255) << 16 | 2130706432, 0, 1);
-                        }
+                        fillRectRGB(window_start_x + 4, window_start_y + 171 + i * 102, 948, 70,
+                            (255 * opa / 100 & 255) | (128 * opa / 100 & 255) << 8 |
+                            (128 * opa / 100 & 255) << 16 | 2130706432, 0, 1);
                     }
                 }
 
@@ -340,17 +314,9 @@
 
                 // The volume rows draw gauges out of 100 from sys_save slots 2, 26 and 27 for rows
                 // 5, 6 and 7.
-                if (num == 5) {
-                    vol_gage_draw(app, app.sys_save[2], 100, window_start_x + 359, window_start_y + 185 + 102 * i, 504);
-                }
-
-                if (num == 6) {
-                    vol_gage_draw(app, app.sys_save[26], 100, window_start_x + 359, window_start_y + 185 + 102 * i,
-                        504);
-                }
-
-                if (num == 7) {
-                    vol_gage_draw(app, app.sys_save[27], 100, window_start_x + 359, window_start_y + 185 + 102 * i,
+                if (num >= 5 && num <= 7) {
+                    int vol_slot = num == 5 ? 2 : (num == 6 ? 26 : 27);
+                    vol_gage_draw(app, app.sys_save[vol_slot], 100, window_start_x + 359, window_start_y + 185 + 102 * i,
                         504);
                 }
             }
